The group-list search test runs the search in one configuration only: a page of 200 with both the force and get-all-indexes options off. Nothing checks that the same groups come back, in the same order, when the page is exactly as large as the list or when either option is on. Please cover those situations as separate cases alongside the present one. Each case needs its own clean environment, released even when a check fails, so one failure cannot disturb the next. A failed check should also show the expected and actual values.

The test today is a single parameterless case. It fixes `force` and `getAllIndexes` to false and `noOfPageSize` to 200 as locals, then checks that `TotalNoOfIndexes` is 4 and that the display names are Administrators, Users, Guests and Test Group in that order. That proves the listing works in one configuration. A page of 200 for four values is so roomy that it says nothing about how the search behaves when the page size actually matters.

The most interesting gap is a page size of exactly four. A search that stops one entry early at the page limit would still pass with 200 and lose Test Group with 4. The two flags are the other gap. Going by their names, `force` probably asks for a fresh result and `getAllIndexes` probably asks for the whole list, and neither should alter which groups exist or how they are ordered. I am inferring that from the names, so the meaning still has to be checked against the search itself when the cases are first run.

I turn those three locals into parameters of `Test`, with the same names, so the search call can take them without being touched. Four cases follow: the present configuration of 200 with both flags false, a page of 4 with both flags false, and then 200 with each flag turned on alone. Switching one thing at a time means a failing case points straight at the option responsible, which a full grid of combinations would blur while costing more environment setups. The page sizes are written as long literals, so they match the parameter type without relying on a conversion by the test runner.

I considered a smaller page, such as two values, and a walk over a second page. I leave that out because these lines do not settle whether `TotalNoOfIndexes` means the values on the page or the values overall, nor how `pageNo` and `startListingAtIndexValueID` work together. An expectation there would be a guess. With a page size of 4 both readings of the total give 4, so that boundary can be pinned without deciding the question.

Several cases make the environment handling matter more. Right now `SetupTest` is the first call in the test and `TearDownTest` comes after the last assertion, so any failed assertion skips the teardown. With one case that leaves one environment behind; with four, the next case would start on top of it, and could fail for a reason that has nothing to do with its own options. I therefore move the two calls into NUnit `[SetUp]` and `[TearDown]` methods. The teardown then runs whether the checks pass or not, and every case inserts its group into an environment of its own. A try/finally would do the same job, but it would indent the whole body for no further gain.

The assertions need a little attention too. `Assert.IsTrue` over a comparison only reports that a condition was false. Suppose the second entry came back as Guests: the present line fails without mentioning Guests at all. With `Assert.AreEqual` the failure names Users as expected and Guests as actual, and the message adds that the position is 1. When several configurations share the same checks, that is the information I want to read first.

The four expected names go into one array, and both the count and the loop draw on it. The strictness is unchanged: the total must still be 4, and each of the four positions must still hold its exact name. For the page of 4, if the search returned only three entries while still reporting a total of 4, the loop would fail when it reached index 3, so a truncated page cannot slip through. I keep the count check ahead of the loop, so a missing or extra group is reported as a wrong number before any name is compared.

I keep to the indexer and `Value_Display_Name` for reading the results, because the present assertions already use exactly those. Comparing whole collections would be shorter, but it would assume more about the type of `IndexValueList` than these lines establish.

Some comments have to follow. The opening description speaks of default paging and a single search, and the remark beside the page size explains why 200 is large enough. Both would be wrong once the size varies, so the first describes the cases and the second states the condition every case must meet: the page has to hold all four values. Anyone who later adds a case with a smaller page then knows that the shared expectations no longer fit it.

@@ -2,8 +2,8 @@
  * Checks that a user-defined property type with the group-list data type lists groups as its
  * values. It prepares the test environment, inserts a group and creates the property type, then
  * waits for UI events. It then runs the document manager's paged index group search with no
- * filters and default paging. Finally it asserts the number of values and the exact order of their
- * display names.
+ * filters, once per case, varying the page size, the force flag and the get-all-indexes flag.
+ * Every case asserts the same number of values and the same exact order of their display names.
  */
 using System.Collections.Generic;
 using ZendaRex.Helper.List;
@@ -21,10 +21,31 @@
     [TestFixture]
     class UserGroupPropValueTests
     {
-        [TestCase]
-        public void Test()
+        // The groups that the search must list, in this order.
+        private static readonly string[] ExpectedGroupNames =
+        {
+            "Administrators",
+            "Users",
+            "Guests",
+            "Test Group"
+        };
+
+        // Each case gets its own environment, so that a group inserted by one case is not listed
+        // in the next.
+        [SetUp]
+        public void SetUp()
         {
             QuickTests.SetupTest();
+        }
+
+        // None of these options may change which groups are listed or their order. The page size
+        // of 4 is exactly the number of expected groups.
+        [TestCase(200L, false, false)]
+        [TestCase(4L, false, false)]
+        [TestCase(200L, true, false)]
+        [TestCase(200L, false, true)]
+        public void Test(long noOfPageSize, bool force, bool getAllIndexes)
+        {
             QuickTests.InsertGroup();
             // The GROUP_LIST data type is what makes the search below return groups rather than
             // stored text values.
@@ -37,16 +58,13 @@
             // once as propTypeId.
             int propTypeId = type.Type_ID;
             int pageNo = 1;
-            bool force = false;
-            bool getAllIndexes = false;
             bool excludeIfOnlyInSingleDocGroup = false;
             // The session's full-text-installed setting goes into the search in the slot after
             // excludeIfOnlyInSingleDocGroup.
             var op = DesktopContextBase.CurrentSession.DbConnSettings.SqlFullTextInstalled;
+            // The page size of every case must hold all four expected values, so that page 1,
+            // starting at value id 0, returns the whole list.
             long startListingAtIndexValueID = 0;
-            // A page of 200 on page 1, starting at value id 0, is large enough for all four
-            // expected values to come back in one page.
-            long noOfPageSize = 200;
             bool get1000AllNumberIndexes = false;
             bool returnAllNumberIndexIfLargerThan1000 = false;
             string startListingFromValue = "";
@@ -68,16 +86,21 @@
                 isCounts, filterForTheseDocumentIds);
             // Exactly four values are expected; a missing or extra group fails here before any
             // name is checked.
-            Assert.IsTrue(result.TotalNoOfIndexes == 4);
+            Assert.AreEqual(ExpectedGroupNames.Length, result.TotalNoOfIndexes);
             // The indexed checks fix the order as well as the names; the same four names in
             // another order would fail.
-            Assert.IsTrue(result.IndexValueList[0].Value_Display_Name == "Administrators");
-            Assert.IsTrue(result.IndexValueList[1].Value_Display_Name == "Users");
-            Assert.IsTrue(result.IndexValueList[2].Value_Display_Name == "Guests");
-            Assert.IsTrue(result.IndexValueList[3].Value_Display_Name == "Test Group");
+            for (int i = 0; i < ExpectedGroupNames.Length; i++)
+            {
+                Assert.AreEqual(ExpectedGroupNames[i], result.IndexValueList[i].Value_Display_Name, "Group at position " + i);
+            }
             
 
-            // Ends the environment begun by SetupTest.
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Ends the environment begun by SetupTest, also when a check in the case has failed.
             QuickTests.TearDownTest();
 
         }
